The sound on/off choice is saved, but the menu ignores it when it loads. After a player turns sound off and restarts, the button sprite and the camera's listener stay as the scene left them. The next tap then flips the saved value back to "on", so that tap seems to do nothing. The menu should show and apply the saved sound state from the moment it opens.

`btnSoundOnOff` is the only code that reads the "sound" key and acts on it. It flips the stored value and sets `imageSoundButton.sprite`. It then looks up "Main Camera" by name and enables or disables its `AudioListener`. `PlayerPrefsLoad`, which runs from Awake, only writes a default of 1 when the key is missing. It never touches the sprite or the listener. So the saved value changes behaviour only after a tap, and each scene load falls back to however the scene was built.

Take a player who saved sound = 0. On the next launch the listener keeps the scene's setting and the sprite keeps the scene's image. If that is "on", audio plays even though 0 is stored. The first tap sees 0, writes 1 and shows `soundEnabled`, which looks like what is already there. Under the new lines, Awake reads 0 and shows `soundDisabled` straight away. It also disables the listener. The first tap then writes 1 and really turns sound on. With sound = 1, or no key at all, the new startup step shows `soundEnabled` and keeps the listener enabled, which matches what the toggle assumes.

The sprite and listener logic should live in one private helper that takes the desired state. `btnSoundOnOff` keeps its branch that writes the key and sets `b`, then calls the helper. `PlayerPrefsLoad` calls the same helper right after the default is written, with `GetInt("sound") != 0`. That test mirrors the toggle, which treats exactly 0 as off and anything else as on. I keep the lookup by name instead of switching to `cameraAudioListener`. The toggle has always used the name, so switching would quietly change which listener it drives. The comment about the name moves into the helper and stays true there.

Running the lookup during Awake brings a new risk. Before, a scene without an object named "Main Camera" only failed when someone tapped the button. Now it would throw during startup, before `scoresText` and the level buttons are set up. Tests also build a menu just to call `Buy` and `Reward`. So the helper checks that `GameObject.Find` returned something before it touches the listener. A missing camera then leaves the listener alone, and the sprite is still updated. Callers would notice one change: a tap with no such camera no longer throws. The helper still expects `imageSoundButton` to be assigned, as the toggle always did, and the scene setup does assign it.

A test should store sound = 0 before the menu wakes. It should then check that the button shows `soundDisabled` and the camera listener is disabled. One call to `btnSoundOnOff` should then give sound = 1, `soundEnabled` and an enabled listener. A second case should start with no "sound" key and expect the "on" state with the key written as 1.

@@ -277,6 +277,10 @@
 
 		}
 
+		// The button sprite and the listener keep the scene's state until told otherwise, so the
+		// saved choice is applied here; otherwise a stored 0 is ignored until the next tap.
+		ApplySound (PlayerPrefs.GetInt("sound") != 0);
+
 		if (PlayerPrefs.HasKey ("scores") == false) {
 
 			int scores = PlayerPrefs.GetInt ("scores", 0);
@@ -427,8 +431,6 @@
 
 			b = true;
 
-			imageSoundButton.sprite = soundEnabled;
-
 		}
 
 		else
@@ -439,15 +441,34 @@
 
 			b = false;
 
-			imageSoundButton.sprite = soundDisabled;
-
-		}
-
-		
+		}
+
+
+
+		ApplySound (b);
+
+	}
+
+
+
+	/// <summary>
+	/// Shows the sound button sprite for b and enables the camera's AudioListener to match.
+	/// </summary>
+	void ApplySound(bool b)
+
+	{
+
+		imageSoundButton.sprite = b ? soundEnabled : soundDisabled;
 
 		// Found by name rather than through cameraAudioListener, so the camera object must be
-		// named Main Camera.
-		GameObject.Find ("Main Camera").GetComponent<AudioListener> ().enabled = b;
+		// named Main Camera; without it the listener is left as it is.
+		GameObject mainCamera = GameObject.Find ("Main Camera");
+
+		if (mainCamera != null) {
+
+			mainCamera.GetComponent<AudioListener> ().enabled = b;
+
+		}
 
 	}
 
